When the app calibration values or the Fertil controlling device fail to load, the configuration screen says nothing. It just shows zeros and placeholders, and the user may save them believing they are real. The screen should tell the user what failed, using the repository's warning, and stay open.

`OnRunStarting` first resolves the session, and it already reports a failure there through `messageDialog.ShowAsync` before popping. The two loads after it are silent. If `RepositorioDispositivoAplicativoSpreader.ObterOuInicializar` fails, `aviso2` is dropped, and the three calibration fields keep their constructor zeros. In the controller branch, if `RepositorioDispositivoAplicandoFertil.ObterOuInicializar` fails (`aviso3`), or the follow-up `RepositorioDispositivoControlandoFertil.ObterOuInicializar` fails (`aviso4`), the section count, width and product name keep their placeholders. Nothing shows the user why. Saving probably writes those zeros back if the later fetch succeeds, so silent defaults are risky for calibration data.

I want the same style of feedback the session check gives: a dialog with a short title and the warning's `ToString()` as text. I do not want to pop the screen here, unlike the session case. The identity is known, and the other group of fields may still load fine. A failed calibration read should not stop the section data from loading, and the reverse holds too. So each failure gets an `else` that awaits the dialog and then lets the method continue or end normally. I don't report the first plain `Obter` failure for the controlling device. That path is the expected "not created yet" case that the fallback handles, so only failures of the fallback itself are reported.

Edge cases: when the input has no Fertil entry, the controller block is skipped and no controller dialog appears. That is the same as today. When the app load fails and the controller loads succeed, exactly one dialog appears, and the section fields are still filled in afterwards. Dialogs are awaited in order, so two failures show two dialogs one after another, not overlapping. The comment above the app load says "nothing is reported", which becomes false, so I reword it.

Example: the session resolves, but the spreader app device load returns a failure warning. Today `RpmNoTesteDoMotor`, `VelocidadeTeoricaDoTrabalho` and `QuantidadeDeGirosNoTesteMotor` silently show 0. After the change, the same zeros remain, but a dialog titled "Falha ao carregar a calibracao do aplicativo" shows that warning's name first. Likewise, if the applying device cannot be ensured, `QuantidadeSessao` stays 0 and `NomeProdutoP1` stays "0", now with a dialog carrying `aviso3`. A test should check that one dialog is shown for each failure and that the screen is not popped.

@@ -245,14 +245,19 @@
                 return;
             }
 
-            // On failure nothing is reported, and the three calibration fields keep their
-            // constructor zeros. A null parameter also becomes 0 through GetValueOrDefault.
+            // On failure the reason is shown and the three calibration fields keep their
+            // constructor zeros. The screen stays open so the remaining fields still load.
+            // A null parameter also becomes 0 through GetValueOrDefault.
             var consultaDispAplicativo = await RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(bus, identidadeDispositivo, identidadeDispositivo).WithSync();
             if (consultaDispAplicativo.TryGetValue(out var dispositivoAplicativo, out var aviso2))
             {
                 RpmNoTesteDoMotor = dispositivoAplicativo.Parametros.RpmCalibracao.GetValueOrDefault();
                 VelocidadeTeoricaDoTrabalho = dispositivoAplicativo.Parametros.VelocidadeTeorica.GetValueOrDefault();
                 QuantidadeDeGirosNoTesteMotor = dispositivoAplicativo.Parametros.QuantidadeDeGirosNoTesteMotor.GetValueOrDefault();
+            }
+            else
+            {
+                await this.messageDialog.ShowAsync("Falha ao carregar a calibracao do aplicativo", aviso2.ToString()).WithSync();
             }
             if (identidadeTipoControlador != null)
             {
@@ -301,6 +306,15 @@
                                 NomeProdutoP1 = dispositivoControlando.Parametros.NomeProdutoP1;
                             }
                         }
+                        else
+                        {
+                            // The placeholders stay, but the user is told why.
+                            await this.messageDialog.ShowAsync("Falha ao inicializar o dispositivo controlando", aviso4.ToString()).WithSync();
+                        }
+                    }
+                    else
+                    {
+                        await this.messageDialog.ShowAsync("Falha ao inicializar o dispositivo aplicando", aviso3.ToString()).WithSync();
                     }
                 }
             }
